The shared memory check measures nothing that anyone can use. In a 32-bit process it refreshes the process data and throws the result away, and in a 64-bit process it does nothing at all.

Make each check, in both kinds of process, leave behind the current memory figure and the highest one so far, with a way to restart the highest. A figure should exist as soon as the object does. Callers should also be able to set an optional limit, off by default, and be told once each time usage rises above it. Existing calls must keep working unchanged.

The check on MemoryTool looks like a measuring point, but it has no outcome. In a 32-bit process checkMemory32 calls myProcess.Refresh(), which only discards cached process data, and then nothing reads a value from it. In a 64-bit process checkMemory64 has an empty body. The method returns void and the class keeps only the process and its bitness, so a caller cannot learn anything from having called it.

The call is already in place where it would be useful: the graphics context calls checkMemory through _Instance while it works. That call should start producing a figure without being touched. So I keep the name, the void return and the absence of parameters, and put the result on the shared object, where any other part of the program can read it through the same _Instance.

The split between 32 and 64 bits deserves to mean something. A 32-bit process usually fails because it runs out of address space, often well before physical memory is gone, so VirtualMemorySize64 is the figure to watch there. In a 64-bit process address space is practically unlimited and reserved ranges make the virtual size misleading, so PrivateMemorySize64 says more. Each check records its own figure into UsedBytes, and the comment on that property says which one it is, because the two are not comparable with each other.

Refreshing has to come before reading in both branches. A Process object keeps the values it fetched first, so without Refresh() a second check would repeat the first figure. The 64-bit branch therefore gains its own Refresh(). This is the one thing existing callers pay for: a check that costs nothing in a 64-bit process today will query the operating system each time. The 32-bit branch already refreshes, though that alone only drops the cache, and the read now adds the actual query there too. If the graphics context calls it on every redraw, that cost still has to be checked.

Alongside the last figure I keep the highest one in PeakUsedBytes. The process class has peak values of its own, but they cover the whole life of the process and cannot be restarted. A peak built from our own readings can be, so ResetPeak sets it back to the current figure and lets someone measure a single operation such as loading a project. The price is that a spike between two checks goes unseen, which is acceptable for a value sampled at chosen points.

The constructor takes a first reading once the bitness is known. Otherwise UsedBytes would be 0 until somebody happened to call the check, and a reader could not tell that from a real value. The order matters: checkMemory branches on Is64BitProcess, so calling it earlier would always choose the 32-bit path. No limit can be set at that moment, so construction never notifies anyone.

For the limit I use a settable MemoryLimitBytes with 0 meaning off, and an event, MemoryLimitExceeded. Changing checkMemory to return a bool is the obvious alternative, but it would put the reaction on whoever happens to make the call, and the drawing code is a poor place to decide what to do about memory. I also choose no built-in default for 32-bit processes. The usable address space depends on how the executable is marked and on the system it runs on, so a number fixed here would be a guess. A negative limit has no meaning and is refused with ArgumentOutOfRangeException.

The event must not fire on every check while usage stays high, or a frequent caller would flood its handler. A flag, limitReported, remembers that the current crossing has been announced, and a reading at or below the limit clears it. Take a limit of 1,500,000,000 and successive readings of 1,400,000,000, 1,600,000,000, 1,700,000,000, 1,500,000,000 and 1,600,000,000. The handler runs on the second and the fifth. The third is the same crossing, and the fourth re-arms the event because the comparison is strictly greater. PeakUsedBytes ends at 1,700,000,000 and UsedBytes at 1,600,000,000. Under the present lines the same five checks leave nothing behind.

Two details of the flag are deliberate. It is set only when a handler exists, so a handler attached while usage is already too high still hears about it at the next check. And it is set before the handler is invoked, so a handler that frees something and calls checkMemory again to see the effect does not call itself endlessly. Assigning MemoryLimitBytes also clears the flag, since a new limit is a new question, and that holds even when the same value is assigned again.

The limit is evaluated in checkMemory after the branch, not inside the two specific checks. Both of those are public, and calling one directly then only takes a reading, with no side effect on other parts of the program. IsOverLimit is computed from the stored figure, so it is right after any of the three calls, and right after the limit changes without a fresh check.

The handler runs synchronously on the thread that made the check, and an exception it throws reaches that caller. Today there are no handlers, so nothing changes for existing code, but the comment on the event names the thread because someone updating a window will need to know. I add no locking; the fields are plain values, and the checks probably come from the user interface thread anyway.

A test should pin down that UsedBytes is above 0 straight after construction, that PeakUsedBytes is never below UsedBytes, and that ResetPeak makes them equal. With a limit of 1 the first check notifies once and a second does not; with long.MaxValue or 0 nothing is raised. Setting the limit to 1 again must allow another notification, and a handler attached only after a check above the limit must be called by the next one. A negative limit must throw and leave the old limit in place. The summary comment at the top also has to mention the readings and the limit, since it describes the class as only dispatching.

@@ -1,6 +1,7 @@
 /*
  * Provides MemoryTool, a lazily created shared object that records the current process and its
- * bitness and dispatches to a 32- or 64-bit check, and TypeTool, static reflection helpers that
+ * bitness, dispatches to a 32- or 64-bit check, keeps the last and the highest memory reading and
+ * reports when an optional limit is exceeded, and TypeTool, static reflection helpers that
  * build type name strings, create instances and test whether an object matches a type.
  */
 using System;
@@ -12,11 +13,17 @@
   {
     Process myProcess;
     bool Is64BitProcess = false;
+    long usedBytes = 0;
+    long peakUsedBytes = 0;
+    long memoryLimitBytes = 0;
+    bool limitReported = false;
     private static MemoryTool _instance;
 public MemoryTool()
     {
       myProcess = Process.GetCurrentProcess();
       Is64BitProcess = Environment.Is64BitProcess;
+      // First reading, so that UsedBytes and PeakUsedBytes hold a figure from the start.
+      checkMemory();
     }
 
     public static MemoryTool _Instance
@@ -29,6 +36,46 @@
       }
     }
 
+    // Raised by checkMemory, on the calling thread, when the reading is above MemoryLimitBytes.
+    // Raised once per crossing; a reading at or below the limit arms it again.
+    public event EventHandler MemoryLimitExceeded;
+
+    // Last reading in bytes: the virtual address space in use in a 32-bit process, the private
+    // memory in a 64-bit process.
+    public long UsedBytes
+    {
+      get { return usedBytes; }
+    }
+
+    // Highest reading in bytes since the start or the last ResetPeak.
+    public long PeakUsedBytes
+    {
+      get { return peakUsedBytes; }
+    }
+
+    // Limit in bytes for UsedBytes, 0 switches it off. Setting it arms MemoryLimitExceeded again.
+    public long MemoryLimitBytes
+    {
+      get { return memoryLimitBytes; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        memoryLimitBytes = value;
+        limitReported = false;
+      }
+    }
+
+    public bool IsOverLimit
+    {
+      get { return memoryLimitBytes > 0 && usedBytes > memoryLimitBytes; }
+    }
+
+    public void ResetPeak()
+    {
+      peakUsedBytes = usedBytes;
+    }
+
     public void checkMemory()
     {
       if (Is64BitProcess)
@@ -39,15 +86,42 @@
       {
         checkMemory32();
       }
+      reportLimit();
     }
 
     public void checkMemory32()
     {
       myProcess.Refresh();
+      recordUsage(myProcess.VirtualMemorySize64);
     }
 
     public void checkMemory64()
     {
+      myProcess.Refresh();
+      recordUsage(myProcess.PrivateMemorySize64);
+    }
+
+    private void recordUsage(long bytes)
+    {
+      usedBytes = bytes;
+      if (usedBytes > peakUsedBytes)
+        peakUsedBytes = usedBytes;
+    }
+
+    private void reportLimit()
+    {
+      if (!IsOverLimit)
+      {
+        limitReported = false;
+        return;
+      }
+
+      EventHandler handler = MemoryLimitExceeded;
+      if (limitReported || handler == null)
+        return;
+      // Set before the call, so that a handler may call checkMemory itself.
+      limitReported = true;
+      handler(this, EventArgs.Empty);
     }
 
     public static void PerformGarbageCollectionComplete()
